When a drug name in an imported list has no match in the catalogue, the entry shown for it puts the name where a row number belongs and says the name must not be empty. The user learns neither which row is wrong nor what to correct, though often only a space or a bracket style differs. Each entry should give the row's position, counted from one, and its name, and list up to three similarly written catalogue names when there are any. Only rows with a blank name should be called empty. What passes or fails must not change.

The catalogue check pairs every row's 名称 with its index and keeps the rows for which no cached record has exactly that material_name. Each kept row then becomes a line in errors, built from "第{0}项名称不能为空" with c.Name in the slot. That wording expects a row number and speaks of a blank name, yet it is used for every unmatched row. The Index captured at the start of the chain, plus one, is the number the sentence needs, and the formatting step does not read it.

Say the third row is 阿莫西林胶囊（0.25g）, with full-width brackets, and the catalogue holds 阿莫西林胶囊(0.25g) with ASCII ones. The present line gives "第阿莫西林胶囊（0.25g）项名称不能为空", which is false, since the name is plainly there, and which points to no row. With the new wording the entry reads "第3项：阿莫西林胶囊（0.25g），相近药品：阿莫西林胶囊(0.25g)". The user sees where the row is and which spelling to copy.

A row whose name is an empty string and finds no match gives "第项名称不能为空" today. There the sentence is right and only the number is missing, so I keep the text for blank names and fill in the position: a fifth row gives "第5项名称不能为空". The blank case has to be settled before any search for similar names, because an empty key is contained in every catalogue name and would bring up arbitrary suggestions.

I could loosen the comparison itself, so that spacing or bracket differences count as a match. I decide against that. The check would then accept names that are not spelled as in the catalogue, and whatever consumes the rows afterwards probably looks them up by the exact name. Showing candidates leaves the decision with the person who knows the drug, and the Where clause stays as it is. Every unmatched row still adds exactly one entry to errors, so the outcome of the check does not move.

For similarity I compare simplified keys: compatibility normalisation, which folds full-width letters, digits and brackets into their ordinary forms, then upper case, then all whitespace removed. A catalogue name is a candidate when one key contains the other. This covers the differences typing tends to produce, and also a missing or extra strength or dosage form at either end. An edit distance would catch swapped characters as well, but in short Chinese names one changed character is often a different drug, so it would suggest misleading things. Containment is easier to predict.

Candidates are sorted by the difference in key length. Equal keys differ by zero and so come first, and a very short catalogue name that happens to sit inside a longer one falls to the back. I stop at three to keep the alert readable, and remove repeated names beforehand so that one drug stored several times does not fill all the places. When nothing is similar, the entry ends after the row's own name.

The lookup reads the same cached table through the same call as the matching step, once for each unmatched row with a non-blank name. The matching step already loads it for every row, so this adds cost only where something is wrong. The comment about repeated loading has to mention it. I turn the property value into a string before building keys and skip blank ones, so a record without a usable material_name cannot be offered. The normalisation form lives in System.Text, which needs an import.

A test should pin down the bracket example with its full text, a name that differs only by an inner space, and a blank name giving the empty-name text with its row number. It should also cover a name with no relative in the catalogue, which must carry no suggestion part, and one with four or more candidates, which must list three with the closest length first. Finally, a list where every name matches should still produce no entries at all.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using RenneZa.Common;
 using RenneZa.Common.Fragments;
@@ -44,7 +45,8 @@
             });
             // Each row's 名称 is compared with the material_name of the cached drug-info records,
             // and rows with no match are kept. For example, rows named A and B where only A is
-            // cached yield one entry, for B. The cached table is loaded again for each row.
+            // cached yield one entry, for B. The cached table is loaded again for each row, and once
+            // more for each unmatched row with a name, to look for similar names.
             list.Select((s, i) => new { Name = s.名称, Index = i })
                 .Where(s =>
                 {
@@ -52,7 +54,7 @@
                     return RenneZa.His.Common.HisCache.HisLocalCacheUtil.LoadTableData(RenneZa.His.Common.HisCache.HisLocalCacheUtil.YaoPin_Info).FirstOrDefault(p => ObjectPropertyExtension.GetProperty((object)p, "material_name") == name) == null;
                 })
                 .ToList()
-                .ForEach(c => errors.Add(string.Format("第{0}项名称不能为空", c.Name)));
+                .ForEach(c => errors.Add(DescribeUnmatchedRow(c.Index + 1, (string)c.Name)));
             // The missing-code messages appear first, in a plain message box, before the catalogue
             // alert.
             if (strErr != "") MessageBox.Show(strErr);
@@ -67,5 +69,43 @@
             // alone.
             return strErr != "";
         }
+
+        /// <summary>
+        /// 生成药品库中找不到的导入行的提示，并附上名称相近的药品
+        /// </summary>
+        /// <param name="row">导入数据中的行位置，从1开始</param>
+        /// <param name="name">导入的药品名称</param>
+        /// <returns></returns>
+        private static string DescribeUnmatchedRow(int row, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Format("第{0}项名称不能为空", row);
+            var text = string.Format("第{0}项：{1}", row, name);
+            var key = ToCompareKey(name);
+            // A name is similar when one key contains the other. The closest length comes first, so
+            // names that differ only in spacing, width or case lead the list.
+            var similar = RenneZa.His.Common.HisCache.HisLocalCacheUtil.LoadTableData(RenneZa.His.Common.HisCache.HisLocalCacheUtil.YaoPin_Info)
+                .Select(p => Convert.ToString((object)ObjectPropertyExtension.GetProperty((object)p, "material_name")))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .Select(n => new { Name = n, Key = ToCompareKey(n) })
+                .Where(n => n.Key.Contains(key) || key.Contains(n.Key))
+                .OrderBy(n => Math.Abs(n.Key.Length - key.Length))
+                .Take(3)
+                .Select(n => n.Name)
+                .ToList();
+            if (similar.Any()) text += "，相近药品：" + string.Join("、", similar);
+            return text;
+        }
+
+        /// <summary>
+        /// 去掉空白并统一全角半角和大小写，仅用于比较名称是否相近
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ToCompareKey(string name)
+        {
+            var text = name.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            return new string(text.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+        }
     }
 }
